When the command centre menu is rebuilt while the screen is open, for example when the bundles are refreshed, the highlight in every column disappears. The entries come back looking untouched, even though the user had already picked one, so it is no longer clear which entry they were on.

Rebuilding the menu should keep the selected entry of each column selected, as long as the new menu still offers an entry of that name in the same column. If it no longer does, the column should simply have no selection, as happens today. The first load should behave as it does now.

LoadCommandCentreMenuItems starts from an empty list of CommandCentreMenuItemViewModel every time it runs, and its own summary admits the consequence: new collections replace the old ones, so earlier selection state is lost. Selection lives on the item objects themselves, through IsSelected, so once the old items are dropped nothing remembers which one was highlighted. That is harmless on the first build, but the refresh command also rebuilds the menu while the user is already on the screen, and there the loss shows.

What I need is to carry one small fact per column across the rebuild: which entry was selected. The old collections are still in TopUpMenuItems, SubscriptionMenuItems and ManageMenuItems when the method begins, so that is the moment to read them. Once the new collections are in place, including the reordering of the manage column, I can mark the matching new entry and only then raise ItemsLoaded.

The match has to be by ItemName. Reusing the old item objects would defeat the rebuild, because a refreshed entry may carry a new description or lead somewhere else. A position is unreliable, since entries can appear or vanish between builds and index 2 may then point at something different. Value is tempting because it looks like a code, but it probably changes for the same entry when the login state changes, which is just when a refresh is likely. The name is what the user sees and recognises, so it is the best notion of the same entry.

I could instead record the selected name whenever a selection command runs. That would spread the bookkeeping over several places and would miss any selection made directly on an item. Reading IsSelected at the start of the rebuild takes whatever state the items really have. It does need IsSelected to be readable, which it almost certainly is, given that a highlight has to be drawn from it.

Take a subscription column whose selected entry is named Upgrade. Under the present lines the rebuild creates another Upgrade entry with nothing telling it to be selected, so the highlight is gone by the time ItemsLoaded fires. Under the new lines GetSelectedItemName returns "Upgrade" before the list is rebuilt, and RestoreSelectedItem sets IsSelected on the new entry of that name. If the new column has no Upgrade, the lookup finds nothing and the column stays without a selection, which is also the present outcome.

The edge cases are few. On the first build the three properties are probably still null, so GetSelectedItemName has to accept null and return null, and RestoreSelectedItem then does nothing, leaving that build as it is now. If two new entries share a name, only the first is marked, so a column never ends up with two highlights from this. Each column is handled with its own name, so an entry in the manage column cannot light up one in the top-up column. A placeholder that was selected and is still there after the rebuild keeps its highlight too, which seems right, because it is still the entry the user tapped.

The order relative to ItemsLoaded matters. Restoring before the event means a handler that looks at the items finds the selection already there, and I want the event's summary to say so. The tablet container activity is built on this view model, and I still have to check whether it picks a default entry when the event arrives; if it does, that choice would override the restored one. The summary of the build method and the comment in the refresh command need the new behaviour as well, since the first would otherwise be false.

A test should build the menu, select an entry in each column, build again and check that the same names are selected on new item objects, one per column. It should also cover a selected entry that is absent from the second build, expecting no selection and no exception, and a first build, expecting nothing selected. A last check is that the selection is already in place inside an ItemsLoaded handler.

@@ -468,7 +468,8 @@
 
                            // Unlike Start, this path does not reload the feasibility matrix or
                            // home-product flag; only the bundles and the menu built from them are
-                           // refreshed.
+                           // refreshed. The entry selected in each column stays selected if the
+                           // rebuilt column still has one with the same name.
                            if (val)
                            {
                            //refresh my bundles
@@ -487,7 +488,8 @@
 
         #region Events
         /// <summary>
-        /// Raised at the end of each menu build, after all three collections have been replaced.
+        /// Raised at the end of each menu build, after all three collections have been replaced
+        /// and the previous selection has been carried over to them.
         /// </summary>
         public event EventHandler ItemsLoaded;
         #endregion
@@ -497,11 +499,16 @@
         /// Collects every entry in a single list tagged with a column number (1 top-up, 2
         /// subscription, 3 manage), removes some entries for products without an id, splits the
         /// list into the three bound collections and fills any empty column with a placeholder.
-        /// Each call builds new collections instead of editing the old ones, so earlier selection
-        /// state is lost.
+        /// Each call builds new collections instead of editing the old ones; the selected entry of
+        /// each column is carried over by name when the new column still contains it.
         /// </summary>
         public void LoadCommandCentreMenuItems()
         {
+            // Read before the collections are replaced, because selection is held on the old items.
+            var selectedTopUpItem = GetSelectedItemName(TopUpMenuItems);
+            var selectedSubscriptionItem = GetSelectedItemName(SubscriptionMenuItems);
+            var selectedManageItem = GetSelectedItemName(ManageMenuItems);
+
             var items = new List<CommandCentreMenuItemViewModel>();
             // True when the user is not logged in but the on-net setting is on. Entries that need
             // an account then route to login: for example, Upgrade gets "^proceedtologin" on a
@@ -811,13 +818,40 @@
                 ManageMenuItems = new ObservableCollection<CommandCentreMenuItemViewModel>(ManageMenuItems.OrderByDescending(x => x.Value));
             }
 
-            // Raised only after all three property setters have run, so handlers see the complete
-            // menu.
+            RestoreSelectedItem(TopUpMenuItems, selectedTopUpItem);
+            RestoreSelectedItem(SubscriptionMenuItems, selectedSubscriptionItem);
+            RestoreSelectedItem(ManageMenuItems, selectedManageItem);
+
+            // Raised only after all three property setters have run and the selection is restored,
+            // so handlers see the complete menu.
             ItemsLoaded?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Name of the selected entry in a column, or null when the column has not been built yet
+        /// or has no selection.
+        /// </summary>
+        private static string GetSelectedItemName(IEnumerable<CommandCentreMenuItemViewModel> menuItems)
+        {
+            return menuItems?.FirstOrDefault(x => x.IsSelected)?.ItemName;
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given name. Entries are matched by name because their
+        /// Value can differ between builds; without a match the column is left unselected.
+        /// </summary>
+        private static void RestoreSelectedItem(IEnumerable<CommandCentreMenuItemViewModel> menuItems, string itemName)
+        {
+            if (itemName == null)
+                return;
+
+            var match = menuItems.FirstOrDefault(x => x.ItemName == itemName);
+            if (match != null)
+                match.IsSelected = true;
+        }
+
         /// <summary>
         /// Sets _hasHomeProducts from the user's linked services. Signed-out users skip the service
         /// call and always get false. Errors from the call are not caught here, so they propagate
